The comparison members of Event say the same things several times over. The four ordering operators each repeat the full comparer call and differ only in the sign test. The equality operator uses two separate null branches where one question would do, and it also compares IsSet, which is always true and so can never separate two events. Anyone changing how events compare has to read and keep all of this in step. Please have each comparison rule stated once, with accurate comments, and with every result, null behaviour and public signature exactly as today.

I start with the ordering operators, because the repetition is plainest there. Each of <, >, <= and >= spells out Comparer<Event>.Default.Compare( current, other ) and then tests the result against zero. The only information in each body is the relational sign, yet the reader has to check four nearly identical lines to be sure that no operand is swapped and no comparer differs. If the way two events are ordered ever needs attention, four places have to move together, and nothing but care keeps them aligned.

The equality operator has a different kind of excess. It first asks whether current is null and, if so, returns whether other is null too. Then it asks whether other is null and returns false. Both branches answer the same question: once at least one side is null, the two are equal only if they are the same reference, which means both null. That fits in one condition and one ReferenceEquals( current, other ).

Further down the same method compares current.IsSet with other.IsSet. The property is declared as IsSet => true and is not virtual, so through two Event references this term is always true == true. The comment on the property even admits that it never tells two events apart. The getter does nothing besides returning the constant, so leaving the term out cannot alter a result or skip a side effect. The property itself is public and has to stay.

For the ordering I want a small private method that makes the comparer call, with the four operators reading its result. The tempting alternative is to write > as other < current and to derive <= and >= by negation, which needs no extra method. I decide against it because that swaps the operands handed to the comparer. For plain events the outcome would be the same, but a subclass could supply its own IComparable<Event> implementation, and then which operand comes first could matter. Keeping current first in every operator avoids having to argue about that at all.

I also do not want the operators to call CompareTo directly. CompareTo rejects a null argument through ThrowIfNull, and calling it on a null left operand would fail before that. Comparer<Event>.Default deals with null on either side before it reaches CompareTo, which is why the operators accept null today. The new method therefore keeps that exact comparer, and its comment should say why, since that is where a later reader might be tempted to shortcut.

Two events show that the ordering stays put. Take one with TimeReceived at 10:00 and another at 10:05 on the same day. At present the comparer gives a negative number for the pair, so < and <= are true while > and >= are false. With the shared method the same call gives the same negative number and the same four answers. For null against the 10:00 event the comparer again gives a negative number, so null < event stays true, and for null against null it gives 0, so <= and >= are true and the strict operators are false.

The equality cases with null work out just as directly. For null == null, the present code enters the first branch and returns true; the single condition also holds and ReferenceEquals( null, null ) is true. For null == event, the first branch returns false today, and ReferenceEquals of the two is false as well. For event == null, the second branch returns false today, and the single condition gives false by the same route. I write the test with is null, which is a pure reference check and does not call the overloaded operator, so there is no risk of the method recursing into itself.

One shortcut I deliberately leave alone is returning true early when both operands are the same non-null instance. It looks like a natural companion to ReferenceEquals, but today such a pair still goes through the field checks, including the Payload comparison. Whether a Value always equals itself is something I would have to check first, and this work is meant to leave every result as it is. So the reference test only runs when at least one side is null.

CompareTo has a smaller detour: it asks Comparer<DateTime>.Default to compare the two TimeReceived values. That default comparer simply uses DateTime's own CompareTo, so calling TimeReceived.CompareTo( other.TimeReceived ) yields the same number without the indirection. The null check before it stays where it is, so a null argument is still refused in the same way.

The remaining members, !=, GetHashCode and the two Equals methods, each consist of a single returned expression. I write them as expression-bodied members, a form the class already uses for IsSet and its neighbouring property accessors, so that the whole comparison surface reads as a short set of rules. Equals( Object ) still goes through obj as Event, so a string or any other foreign object becomes null and compares unequal, and Equals( Event ) still defers to ==.

Two comments need to follow the code. The one on IsSet speaks of a term in == that no longer exists, and the one on GetHashCode excuses the absence of both the type and IsSet from the hash. The hash takes Name, Domain, TimeReceived, Session and Payload, and that argument list must not change, or hash codes would shift. Once equality ignores IsSet, the runtime type is the only thing that equality checks and the hash omits, and the comment should say so.

No caller should notice any of this. Value creates events and converts to and from them, and the extension host interface accepts one in RemoveTemporaryEvent; every public signature those rely on is kept, and the only new member is private. A test should pin down all six operators for null on the left, null on the right, null on both sides, equal times, and earlier against later times in both directions. It should also confirm that two events with the same time but different names remain unequal while CompareTo returns 0, and that CompareTo still refuses null.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Always true for an event, so this term never tells two events apart in ==.
+        /// Always true for an event, so it cannot tell two events apart and == leaves it out.
         /// </summary>
         public Boolean IsSet => true;
         public DateTime TimeReceived { get => _timeReceived; set => _timeReceived = value.ValidateDateTime(); }
@@ -67,19 +67,14 @@
         /// </summary>
         public static Boolean operator ==( Event current, Event other )
         {
-            if ( ReferenceEquals( current, null ) )
+            if ( current is null || other is null )
             {
-                return ReferenceEquals( other, null );
-            }
-            if ( ReferenceEquals( other, null ) )
-            {
-                return false;
+                return ReferenceEquals( current, other );
             }
 
             // Names and domains compare ordinally, so case differences make events unequal, and a
             // subclass instance never equals a plain Event.
             return current.GetType() == other.GetType()
-                && current.IsSet == other.IsSet
                 && String.Equals( current.Name, other.Name, StringComparison.Ordinal )
                 && String.Equals( current.Domain, other.Domain, StringComparison.Ordinal )
                 && DateTime.Equals( current.TimeReceived, other.TimeReceived )
@@ -87,43 +82,34 @@
                 && EqualityComparer<Value>.Default.Equals( current.Payload, other.Payload );
         }
 
-        public static Boolean operator !=( Event current, Event other )
+        public static Boolean operator !=( Event current, Event other ) => ! ( current == other );
+
+        /// <summary>
+        /// Like the other three ordering operators, accepts null and sorts it before any event.
+        /// </summary>
+        public static Boolean operator <( Event current, Event other ) => CompareOrder( current, other ) < 0;
+
+        public static Boolean operator >( Event current, Event other ) => CompareOrder( current, other ) > 0;
+
+        public static Boolean operator <=( Event current, Event other ) => CompareOrder( current, other ) <= 0;
+
+        public static Boolean operator >=( Event current, Event other ) => CompareOrder( current, other ) >= 0;
+
+        /// <summary>
+        /// The one comparison behind the ordering operators. Comparer&lt;Event&gt;.Default handles
+        /// null itself (null sorts before any event), while CompareTo does not accept it.
+        /// </summary>
+        private static Int32 CompareOrder( Event current, Event other )
         {
-            return ! ( current == other );
+            return Comparer<Event>.Default.Compare( current, other );
         }
 
         /// <summary>
-        /// Comparer&lt;Event&gt;.Default handles null itself (null sorts before any event), so
-        /// these operators accept null while CompareTo does not.
+        /// Hashes everything that == compares except the runtime type, so equal events give equal
+        /// hash codes.
         /// </summary>
-        public static Boolean operator <( Event current, Event other )
-        {
-            return Comparer<Event>.Default.Compare( current, other ) < 0;
-        }
-
-        public static Boolean operator >( Event current, Event other )
-        {
-            return Comparer<Event>.Default.Compare( current, other ) > 0;
-        }
-
-        public static Boolean operator <=( Event current, Event other )
-        {
-            return Comparer<Event>.Default.Compare( current, other ) <= 0;
-        }
-
-        public static Boolean operator >=( Event current, Event other )
-        {
-            return Comparer<Event>.Default.Compare( current, other ) >= 0;
-        }
-
-        /// <summary>
-        /// Hashes the same fields that == compares apart from type and IsSet, so equal events give
-        /// equal hash codes.
-        /// </summary>
-        public override Int32 GetHashCode()
-        {
-            return HashCodeHelper<Value>.Default.GenerateRecursive( Name, Domain, TimeReceived, Session, Payload );
-        }
+        public override Int32 GetHashCode() =>
+            HashCodeHelper<Value>.Default.GenerateRecursive( Name, Domain, TimeReceived, Session, Payload );
 
         public override String ToString()
         {
@@ -137,7 +123,7 @@
         public Int32 CompareTo( Event other )
         {
             other.ThrowIfNull( nameof( other ) );
-            return Comparer<DateTime>.Default.Compare( TimeReceived, other.TimeReceived );
+            return TimeReceived.CompareTo( other.TimeReceived );
         }
 
         /// <summary>
@@ -170,18 +156,12 @@
             return copy;
         }
 
-        public Boolean Equals( Event other )
-        {
-            return this == other;
-        }
+        public Boolean Equals( Event other ) => this == other;
 
         /// <summary>
         /// Any object that is not an Event becomes null here and so compares unequal to this
         /// instance.
         /// </summary>
-        public override Boolean Equals( Object obj )
-        {
-            return Equals( obj as Event );
-        }
+        public override Boolean Equals( Object obj ) => Equals( obj as Event );
     }
 }
